A Meldedatensatz is created for an OPID, but once the object exists it no longer knows which OPID that was, and a loaded one does not know it either. There is also no way to ask for the entries that belong to a given OPID; a caller must already have the primary key of each one.

Please make the OPID readable on every entry, whether new or loaded, and let callers fetch all entries of one OPID in a stable order. An OPID without entries should give an empty result. Existing ways of creating and loading entries must keep working.

The inserting constructor takes opID as a parameter, and the row gets it, because OPID and bTransithandel are the two values that go into the insert. The object itself keeps only bTransithandel and bVerkaufAnFremde from the two arguments. When the constructor returns, the link to the OPID exists in the database and nowhere in memory. The loading constructor has the same gap: it starts copying columns with aWarenbezeichnungE and never stores the OPID, although the column is part of the row.

The second half of the need is the opposite direction. The only key the class exposes is ID, which returns datensatzID, and the only way to load an entry is by that key. The form in ZahlungsverkehrFormular.DTAZV.cs does exactly this when it builds a Meldedatensatz from the Tag of the selected list item. Code that holds an OPID and wants its entries has to query OPMeldedatensatz itself, which puts knowledge of the table outside the class that owns it.

I therefore add an opID field next to datensatzID, fill it in both constructors, and expose it as a read-only property named OPID. I leave out a setter on purpose. An entry is attached to its OPID at insert, and a setter would suggest that assigning a new value and calling Save moves the row, which is not the case. Moving entries between OPIDs would be a separate feature with its own questions.

For the lookup I add a static method, GetByOPID, that returns a Meldedatensatz array. It could return bare keys, but every caller would then write the same loop to load them. It could also fill the objects straight from one joined result, but that would mean a second copy of the column mapping or a rebuild of the loading constructor. Going through the existing constructor keeps one mapping, at the cost of one extra query per entry. I expect only a few entries per OPID, so that cost is probably acceptable.

The order of the work inside GetByOPID matters. If I constructed the entries inside the read loop, each one would open its own reader on User.Current.Datenbankverbindung while the outer reader is still open, and many database connections refuse that. So the method first collects the keys in an ArrayList, lets the using block close the reader, and only then loads the entries. The query sorts by OPMeldedatensatzID, so repeated calls return the entries in the same sequence instead of whatever order the database happens to choose.

Take an OPID of 12 that owns the rows 7 and 9. Today new Meldedatensatz(7) gives an object whose ID is 7 and which has no member that returns 12. With the change its OPID is 12, and GetByOPID(12) returns two objects with the IDs 7 and 9, in that order. For an OPID without rows the key list stays empty, so the result is an array of length 0 and a caller can loop over it without a null check. Likewise, new Meldedatensatz(12, true) reports 12 as its OPID immediately, without reloading the row.

Two edge cases remain. If another user deletes a row between the key query and the load, the loading constructor throws its usual ApplicationException, and GetByOPID lets it through; I prefer that to silently returning an incomplete set. The other case is that loading now also reads the OPID column. Every row inserted through this class has a value there, but it still has to be checked whether older rows could hold NULL and how GetInt32 of IDataReaderEx treats that.

Both constructor signatures stay as they are, so existing callers compile unchanged. The new import of System.Collections is needed only for ArrayList. A test should insert two entries for one OPID and one for another, then check that the lookup returns exactly the first two in ascending key order and that each reports the right OPID. It should also cover an OPID without entries, and compare the OPID of a freshly inserted entry with that of the same entry loaded by its key.

@@ -6,6 +6,7 @@
  * Delete removes the row by the same key.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
 		/// Primary key, set by either constructor and used by Save and Delete.
 		/// </summary>
 		int datensatzID;
+		/// <summary>
+		/// OPID the row belongs to, set by either constructor and never written by Save.
+		/// </summary>
+		int opID;
 		string bezeichnungE;
 		string bezeichnungV;
 		FenvitoDate fällig;
@@ -59,6 +64,7 @@
 					throw new ApplicationException(Sprachtools.Translate("Der Datensatz konnte nicht gefunden werden")); 
 
 	
+				this.opID=r.GetInt32("OPID");
 				this.bezeichnungE=r.GetString("aWarenbezeichnungE");
 				this.bezeichnungV=r.GetString("aWarenbezeichnungV");
 				this.fällig=r.GetFenvitoDate("dateFallig");
@@ -90,6 +96,7 @@
 			// both flags start false.
 			this.bTransithandel=istTransithandel;
 			this.bVerkaufAnFremde=istTransithandel;
+			this.opID=opID;
 
 			// Only OPID and bTransithandel go into the insert, so VerkaufAnFremde reaches the row
 			// only on Save. Unset fields stay null for strings and Belegart and 0 for numbers.
@@ -256,6 +263,36 @@
 		{
 			get{return this.bTransithandel;}
 		}
+
+		/// <summary>
+		/// OPID given at insert or read from the row. Read-only, because Save does not write it.
+		/// </summary>
+		public int OPID
+		{
+			get{return this.opID;}
+		}
+
+		/// <summary>
+		/// Loads all entries of one OPID, ordered by primary key. Without entries the array is
+		/// empty, not null.
+		/// </summary>
+		public static Meldedatensatz[] GetByOPID(int opID)
+		{
+			// The keys are collected first, so that the loading constructor opens its own reader
+			// only after this one is closed.
+			ArrayList ids=new ArrayList();
+			using (IDataReaderEx r=User.Current.Datenbankverbindung.getResultReaderEx(" select OPMeldedatensatzID from OPMeldedatensatz where OPID = "+opID.ToString()+" order by OPMeldedatensatzID"))
+			{
+				while(r.Read())
+					ids.Add(r.GetInt32("OPMeldedatensatzID"));
+			}
+
+			Meldedatensatz[] datensätze=new Meldedatensatz[ids.Count];
+			for(int i=0;i<datensätze.Length;i++)
+				datensätze[i]=new Meldedatensatz((int)ids[i]);
+			return datensätze;
+		}
+
 		public int ID
 		{
 			get{return this.datensatzID;}
